The coloured dot beside each track name on the schedule details page is fixed at 10 units, with a matching fixed corner radius. A theme or a single page cannot enlarge it for readability or shrink it for a denser layout without changing code. We want the dot's size to be themeable through resources, the same way the row's label style already is. A page-level value should win over an application-wide one. The dot must stay round at any size, and the track name should stay lined up with it. Apps that set nothing should look exactly as they do today.

Today CreateTrackTemplate builds each track row inside a DataTemplate factory. Each row is a horizontal StackLayout holding a BoxView and a Label. The BoxView has HeightRequest and WidthRequest of 10d and a CornerRadius of 5, so it draws a circle of diameter 10. Those three numbers are literals, so the only way to change the dot is to change the code. The rest of the row already takes its look from resources: the visibility converter and the HalfOpacityStyle label style both come through FindResource. FindResource checks the page's Resources before Application.Current.Resources and returns null when neither has the key.

The natural fix follows that pattern. Inside the factory I read a numeric resource, TrackMarkerSize, through FindResource, and use it for both the width and height. The corner radius becomes half of that value. Tying the radius to the diameter matters. If someone set only the size and the radius stayed at 5, a dot of 20 would turn into a rounded square. One resource key is easier to theme than separate keys for width, height and radius, and it keeps the dot a circle by design.

I also considered reading the size once in CreateTrackTemplate, outside the factory, and capturing it. But the converter and the label style are looked up inside the factory, once per row. Doing the same for the size keeps the three lookups consistent and costs only one more FindResource call per row. The default and the key go into private constants so the fallback value is stated in one place.

The resource value arrives as object, so it needs care. The other templates in this page cast FindResource results straight to double, for example the MidMediumSize and MediumSize font sizes. That works because those keys are known to exist as x:Double. For an optional key that would be unsafe: a missing key returns null, and casting null to double throws. So a small helper uses a switch with type patterns. It accepts a positive double, and also a positive int in case a dictionary declares the value as x:Int32. Anything else falls back to the default of 10: null, a string, zero or a negative number. A size of zero or less would make the dot vanish or give layout a nonsense request. The fallback means a mistyped resource degrades to today's look instead of breaking the row. The helper is private and new, so nothing outside the class depends on it. The existing FindResource keeps its signature and behaviour, so the speaker template's direct casts are untouched.

A larger dot exposes one layout detail. The name Label currently sets only Style and has no VerticalOptions, so it fills the row's height with text starting at the top. With a 10-unit dot the label is taller than the dot and sets the row height, so nothing looks off. If a theme asks for a dot taller than one line of text, the row grows and the name would sit above the dot's centre. Giving the label LayoutOptions.Center vertically keeps the name aligned with the dot at any size. The label's local value overrides anything the style might set for VerticalOptions, which is the intent here. At the default size the label already sets the row height, so centring changes nothing visible.

Two examples. With no TrackMarkerSize resource, FindResource returns null and the helper returns 10. The BoxView gets HeightRequest 10, WidthRequest 10 and CornerRadius 5, the same as the present literals. If the page defines TrackMarkerSize as an x:Double of 14, the helper returns 14 and the dot gets 14 by 14 with CornerRadius 7. If the application defines 14 and the page defines 12, the page's 12 wins, because FindResource checks page resources first. If the value is the string "large" or the number 0, the row falls back to 10 and radius 5.

The header comment describes how the track template draws its rows, so it should mention the new themeable size and the derived radius. That keeps the comment true. The doc comment on FindResource stays accurate as it is. The constructor's ordering comment is unaffected, because the template is still assigned after InitializeComponent.

A test should pin down the helper's fallbacks: no key, a non-numeric value, zero and a negative value all yield 10, while a positive double and a positive int are used as given. It should also confirm the page value overrides the application value, and that a realised row's BoxView has a corner radius of half its width. A rendering check at the default size should show no visual change from the current rows.

The change stays inside the track template and its helper. The video, speaker and document templates are built in other partial files and do not use the marker. No binding path changes: SessionColour and Name are still bound the same way. The visibility converter is still looked up and applied to the row layout exactly as before.

@@ -3,7 +3,9 @@
  * speaker and document lists once the XAML-defined controls exist. The track template draws each
  * row as a coloured dot beside the track name, hiding the row according to its Name through a
  * converter looked up by FindResource. FindResource searches the page's resources before the
- * application's.
+ * application's. The dot's diameter defaults to 10 and can be themed through a numeric
+ * TrackMarkerSize resource; its corner radius is always half the diameter so it stays round, and
+ * the name is centred vertically against it.
  */
 using QuavoNo.Controls;
 using QuavoNo.Interfaces;
@@ -16,6 +18,8 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ScheduleDetailsView : ContentPage
     {
+        private const string TrackMarkerSizeKey = "TrackMarkerSize";
+        private const double DefaultTrackMarkerSize = 10d;
         
         public ScheduleDetailsView()
         {
@@ -43,19 +47,22 @@
                 layout.SetBinding(VisualElement.IsVisibleProperty,
                     new Binding("Name", converter: FindResource("TrackNameToBoolVisibilityConverter") as IValueConverter));
 
+                // Looked up per row like the converter and style, so page resources override app ones.
+                var markerSize = GetTrackMarkerSize();
                 var colourMarker = new BoxView
                 {
                     HorizontalOptions = LayoutOptions.Center,
                     VerticalOptions = LayoutOptions.Center,
-                    CornerRadius = new CornerRadius(5),
-                    HeightRequest = 10d,
-                    WidthRequest = 10d
+                    CornerRadius = new CornerRadius(markerSize / 2),
+                    HeightRequest = markerSize,
+                    WidthRequest = markerSize
                 };
                 colourMarker.SetBinding(BoxView.ColorProperty, "SessionColour");
                 layout.Children.Add(colourMarker);
 
                 var nameLabel = new Label
                 {
+                    VerticalOptions = LayoutOptions.Center,
                     Style = FindResource("HalfOpacityStyle") as Style
                 };
                 nameLabel.SetBinding(Label.TextProperty, "Name");
@@ -63,6 +70,24 @@
 
                 return layout;
             });
+        }
+
+        /// <summary>
+        /// Reads the track dot's diameter from the TrackMarkerSize resource. A missing key, a value that
+        /// is not a number, or a size that is not positive falls back to the default so the dot never
+        /// disappears.
+        /// </summary>
+        private double GetTrackMarkerSize()
+        {
+            switch (FindResource(TrackMarkerSizeKey))
+            {
+                case double size when size > 0:
+                    return size;
+                case int size when size > 0:
+                    return size;
+                default:
+                    return DefaultTrackMarkerSize;
+            }
         }
 
         /// <summary>
